Configuration has six constructor overloads, and each repeats the same eleven assignments with only the supplied values differing. The defaults (Error, Event, empty path and prefix, Guid.Empty) are written out again in every overload, and the remarks on option objects and trusted certificates sit only on the first one. Any new setting or changed default has to be made six times, and one missed overload would silently behave differently. Every overload should build its object through one shared path, with the defaults kept in one place. What callers get back must stay exactly the same.

Today every public constructor of Configuration does all of the work itself. Each one creates a new SignatureValidationOptions and a new ServerCertificateValidationOptions, then assigns Url, ClientCertificate, ApplicationName, LogLevel, LogTarget, LogPath, LogFilePrefix, GroupId and TrustedCertificates. The overloads differ only in whether a logging or group value comes from a parameter or from a hard-coded default. The first one writes LogLevel.Error, LogTarget.Event, string.Empty twice and Guid.Empty. The second repeats all of those except the group. The third repeats the prefix and group defaults, the fourth repeats the prefix default, and the fifth repeats Guid.Empty. Only the sixth takes every value from its parameters.

This layout is fragile. A new property that every instance needs, such as another options object, has to be added to six bodies. If one is missed, that overload leaves the property null, and nothing in the type system catches it. The same goes for a changed default: a new default log target would need the literal edited in two places. The explanatory comments are also stuck on the first constructor. The remark that option objects are never shared and the remark that TrustedCertificates is stored by reference apply to all six, but a reader of the sixth overload never sees them.

The fix the class itself points to is constructor chaining. The sixth overload already takes every value and the others only fill gaps, and its summary already says the others "reach the same state by filling defaults". So the shorter overloads can forward to it with ": this(...)" and keep an empty body. After that, the nine assignments and the two option-object creations exist once. The defaults become private members declared once at the top of the class: DefaultLogLevel, DefaultLogTarget, DefaultLogPath, DefaultLogFilePrefix and NoGroupId. Every forwarding call names them rather than repeating the literals.

I also considered a private Initialize method that every constructor calls. It would not fit. Url, ClientCertificate, TrustedCertificates and the two options properties are get-only auto-properties, and they can only be assigned inside a constructor, not from an ordinary method. Turning them into settable properties or private fields to make a helper work would change the shape of the class for no gain. Chaining keeps them get-only and still leaves a single assignment site.

I thought about collapsing the overloads into one constructor with optional parameters, and decided against it. Callers compile against these six signatures, and positional calls such as (url, cert, name, groupId) rely on the Guid overload existing. Optional parameters would also change binary compatibility for anything built against the current assembly. The public surface stays exactly as it is. Only the bodies change.

Each forwarding call needs nine arguments in the full overload's order: url, clientCertificate, applicationName, level, target, path, prefix, groupId, trustedCertificates. Only the sixth constructor has nine parameters; the fifth has eight because it lacks groupId. So a nine-argument this(...) binds to the sixth constructor unambiguously. The seventh argument is a string in every forwarding call, either logFilePrefix or DefaultLogFilePrefix, so the null-in-seventh-position ambiguity described on the fifth overload never arises inside the class. That remark still applies to outside callers and stays as written.

For the defaults, the enum values can be real constants: LogLevel and LogTarget are enums, and enum constants are allowed in a const declaration. The class has properties named LogLevel and LogTarget that share their type names. C# resolves "LogLevel.Error" to the enum member there, just as the current constructors already rely on. The empty path and prefix use static readonly fields set to string.Empty, and the group default is a static readonly Guid set to Guid.Empty. Constructor initializers may refer to static members, so all of these can be passed in this(...). The remark that Guid.Empty stands for "no group" moves onto NoGroupId, where it now explains the name.

Behaviour has to stay identical, so I checked each overload. Take the first overload called with a url, a certificate, the name "app" and no trusted certificates. Today it ends with LogLevel Error, LogTarget Event, LogPath "", LogFilePrefix "", GroupId Guid.Empty, TrustedCertificates null and two fresh option objects. With chaining it calls the full constructor with DefaultLogLevel, DefaultLogTarget, DefaultLogPath, DefaultLogFilePrefix, NoGroupId and null. Those hold exactly those values, so the object ends up in the same state. The only difference is the order of assignments: LogTarget is now set before LogPath, because the full constructor sets them in that order. These are plain auto-properties with no side effects, so the order cannot be observed.

A second case is the third overload with LogLevel.Error, LogTarget.Event and a null logPath. Today LogPath stays null, because the comment says logging values pass through unchecked, while LogFilePrefix becomes "" and GroupId Guid.Empty. After chaining, logPath is forwarded as it is and lands in LogPath, still null. The defaults fill the prefix and group, so the result is the same. That overload's summary, which says LogFilePrefix and GroupId take the same defaults as the first constructor, stays true. The first overload's summary, which promises Error, event target, empty path and prefix, also stays true, because the named defaults hold exactly those values.

The freshness of the option objects matters to callers. They can only change settings in place, and InstanceManager reads configuration.SignatureValidationOptions.RevocationValidationType and hands the same object to Sha256SignatureValidator. Under chaining, the "new SignatureValidationOptions()" call runs once per construction inside the full constructor, so each Configuration still gets its own instances. I move the comment about not sharing option objects into that constructor and reword it from "per constructor" to "per Configuration", since that is now the precise guarantee. The by-reference remark about TrustedCertificates moves next to the one remaining assignment.

A few comments become false and need mending. The file header says each constructor creates fresh option objects; it should say that five overloads forward to the full one, which creates them. The sixth overload's summary should say that the others forward to it and that it is the single place where state is set. LogEventHandler and EnableCsp are still never assigned by any constructor, so their remarks stay accurate.

Nothing outside the constructors changes. The properties keep their names, types and accessors, so InstanceManager's reads of ApplicationName, GroupId, ClientCertificate, EnableCsp, LogTarget, LogLevel, LogPath, LogFilePrefix, LogEventHandler, Url and SignatureValidationOptions compile and return the same values as before. The new default members are private, so they add nothing a caller could come to depend on.

A test should construct one object through each of the six overloads and assert every property against the values expected today. The default-filling overloads should give Error, Event, "", "" and Guid.Empty where values are omitted. A null logPath should stay null in the third and fourth overloads, and an omitted trustedCertificates should stay null. Passing a collection should make TrustedCertificates the same reference. Two objects built the same way should have SignatureValidationOptions and ServerCertificateValidationOptions that are not reference-equal. Another test should build an object through the fifth overload with a cast null for the prefix and confirm it reaches the full constructor with a null LogFilePrefix, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings a client needs: server URL, client certificate, application name, logging
  * choices, group id and optional trusted certificates. Six constructors differ only in which
- * logging and group values the caller supplies; omitted ones fall back to Error, Event, empty
- * strings and Guid.Empty. Each constructor creates fresh signature and server-certificate option
- * objects that callers can only adjust in place. Url, certificates and option objects are fixed
+ * logging and group values the caller supplies; five of them forward to the one that takes every
+ * value, filling omitted ones from defaults kept in one place (Error, Event, empty strings and
+ * Guid.Empty). That constructor creates fresh signature and server-certificate option objects
+ * that callers can only adjust in place. Url, certificates and option objects are fixed
  * once built, while logging, group id, application name and the log handler can still change
  * afterwards.
  */
@@ -15,6 +16,19 @@
 {
     public class Configuration
     {
+        // Defaults for the values an overload leaves out. Every shorter constructor forwards these
+        // to the full one, so the defaults cannot drift apart between overloads.
+        private const LogLevel DefaultLogLevel = LogLevel.Error;
+
+        private const LogTarget DefaultLogTarget = LogTarget.Event;
+
+        private static readonly string DefaultLogPath = string.Empty;
+
+        private static readonly string DefaultLogFilePrefix = string.Empty;
+
+        // Guid.Empty in GroupId stands for "no group".
+        private static readonly Guid NoGroupId = Guid.Empty;
+
         /// <summary>
         /// With this overload, logging defaults to the Error level on the event target, with empty path
         /// and file prefix. Guid.Empty in GroupId stands for "no group".
@@ -25,23 +39,18 @@
             string applicationName,
             X509Certificate2Collection trustedCertificates = null
         )
-        {
-            // A new instance per constructor means two Configuration objects never share option
-            // objects, and since these properties have no setter, settings must be changed on the
-            // returned instance.
-            SignatureValidationOptions = new SignatureValidationOptions();
-            ServerCertificateValidationOptions = new ServerCertificateValidationOptions();
-            Url = url;
-            ClientCertificate = clientCertificate;
-            ApplicationName = applicationName;
-            LogLevel = LogLevel.Error;
-            LogPath = string.Empty;
-            LogTarget = LogTarget.Event;
-            LogFilePrefix = string.Empty;
-            GroupId = Guid.Empty;
-            // Stored by reference, so later changes to the caller's collection show through this
-            // property; an omitted argument leaves it null.
-            TrustedCertificates = trustedCertificates;
+            : this(
+                url,
+                clientCertificate,
+                applicationName,
+                DefaultLogLevel,
+                DefaultLogTarget,
+                DefaultLogPath,
+                DefaultLogFilePrefix,
+                NoGroupId,
+                trustedCertificates
+            )
+        {
         }
 
         /// <summary>
@@ -54,18 +63,18 @@
             Guid groupId,
             X509Certificate2Collection trustedCertificates = null
         )
-        {
-            SignatureValidationOptions = new SignatureValidationOptions();
-            ServerCertificateValidationOptions = new ServerCertificateValidationOptions();
-            Url = url;
-            ClientCertificate = clientCertificate;
-            ApplicationName = applicationName;
-            LogLevel = LogLevel.Error;
-            LogPath = string.Empty;
-            LogTarget = LogTarget.Event;
-            LogFilePrefix = string.Empty;
-            GroupId = groupId;
-            TrustedCertificates = trustedCertificates;
+            : this(
+                url,
+                clientCertificate,
+                applicationName,
+                DefaultLogLevel,
+                DefaultLogTarget,
+                DefaultLogPath,
+                DefaultLogFilePrefix,
+                groupId,
+                trustedCertificates
+            )
+        {
         }
 
         /// <summary>
@@ -81,18 +90,18 @@
             string logPath,
             X509Certificate2Collection trustedCertificates = null
         )
-        {
-            SignatureValidationOptions = new SignatureValidationOptions();
-            ServerCertificateValidationOptions = new ServerCertificateValidationOptions();
-            Url = url;
-            ClientCertificate = clientCertificate;
-            ApplicationName = applicationName;
-            LogLevel = logLevel;
-            LogTarget = logTarget;
-            LogPath = logPath;
-            LogFilePrefix = string.Empty;
-            GroupId = Guid.Empty;
-            TrustedCertificates = trustedCertificates;
+            : this(
+                url,
+                clientCertificate,
+                applicationName,
+                logLevel,
+                logTarget,
+                logPath,
+                DefaultLogFilePrefix,
+                NoGroupId,
+                trustedCertificates
+            )
+        {
         }
 
         /// <summary>
@@ -108,18 +117,18 @@
             Guid groupId,
             X509Certificate2Collection trustedCertificates = null
         )
-        {
-            SignatureValidationOptions = new SignatureValidationOptions();
-            ServerCertificateValidationOptions = new ServerCertificateValidationOptions();
-            Url = url;
-            ClientCertificate = clientCertificate;
-            ApplicationName = applicationName;
-            LogLevel = logLevel;
-            LogTarget = logTarget;
-            LogPath = logPath;
-            LogFilePrefix = string.Empty;
-            GroupId = groupId;
-            TrustedCertificates = trustedCertificates;
+            : this(
+                url,
+                clientCertificate,
+                applicationName,
+                logLevel,
+                logTarget,
+                logPath,
+                DefaultLogFilePrefix,
+                groupId,
+                trustedCertificates
+            )
+        {
         }
 
         /// <summary>
@@ -136,23 +145,23 @@
             string logFilePrefix,
             X509Certificate2Collection trustedCertificates = null
         )
-        {
-            SignatureValidationOptions = new SignatureValidationOptions();
-            ServerCertificateValidationOptions = new ServerCertificateValidationOptions();
-            Url = url;
-            ClientCertificate = clientCertificate;
-            ApplicationName = applicationName;
-            LogLevel = logLevel;
-            LogTarget = logTarget;
-            LogPath = logPath;
-            LogFilePrefix = logFilePrefix;
-            GroupId = Guid.Empty;
-            TrustedCertificates = trustedCertificates;
-        }
-
-        /// <summary>
-        /// Only overload where the caller sets every constructor-assigned value; the others reach
-        /// the same state by filling defaults.
+            : this(
+                url,
+                clientCertificate,
+                applicationName,
+                logLevel,
+                logTarget,
+                logPath,
+                logFilePrefix,
+                NoGroupId,
+                trustedCertificates
+            )
+        {
+        }
+
+        /// <summary>
+        /// Only overload where the caller sets every constructor-assigned value; the other five
+        /// forward to it with defaults filled in, so this is the single place where state is set.
         /// </summary>
         public Configuration(
             string url,
@@ -166,6 +175,9 @@
             X509Certificate2Collection trustedCertificates = null
         )
         {
+            // A new instance per Configuration means two objects never share option objects, and
+            // since these properties have no setter, settings must be changed on the returned
+            // instance.
             SignatureValidationOptions = new SignatureValidationOptions();
             ServerCertificateValidationOptions = new ServerCertificateValidationOptions();
             Url = url;
@@ -176,6 +188,8 @@
             LogPath = logPath;
             LogFilePrefix = logFilePrefix;
             GroupId = groupId;
+            // Stored by reference, so later changes to the caller's collection show through this
+            // property; an omitted argument leaves it null.
             TrustedCertificates = trustedCertificates;
         }
 
